The sell panel lists stashed items only in the order the tab's stash returns them. With a large stash, it is hard to find the most valuable item or a particular one by name. Add a designer-set option for the order of the stash rows: unchanged, by name, or highest sell value first. Existing shop prefabs must keep today's order unless someone changes the option.

Today `ReloadItems` clears `stashedItems` and fills it straight from `saleTab.GetStash(playerInventory)`, then calls `MakeRows`. The rows therefore follow the order of the stash enumeration. `MakeRows` probably only filters that list lazily with `Where` on `IsOnSale`, which keeps the order. That order is likely the order of the inventory slots, which means little to a player who is deciding what to sell. No option on the handler lets a designer change it.

I want to sort once, at the point where the list is filled, and not in `MakeRows`. `MakeRows` runs again on every put-on-sale and take-off-sale event. If the sorting happens during loading, those rebuilds stay as cheap as they are now, and the order stays the same while items move on and off sale. Items that come back from the selling list return to their sorted place because the filter keeps the order. A new private method, `OrderStash`, takes the raw enumeration and returns it ordered according to a serialized `stashSortOrder` field. The field uses a small nested enum. Sorting the list in place with `List.Sort` would also work, but that sort is not stable. LINQ's `OrderBy` and `OrderByDescending` are stable, so items that tie keep their stash order. The file already imports `System.Linq`.

The value sort uses `sellPriceReducer.ScrapValue(item.Item.Price())`, the same expression `MakeRow` passes to `SetPrice`. That way the order matches the numbers the player actually sees, not the raw price. The name sort uses `DisplayName()` with `StringComparer.CurrentCulture`, the same text the row shows, so localized names sort the way a reader expects. `ScrapValue` probably returns a plain numeric type, which is comparable as a key. I still need to confirm that.

Unity keeps new serialized fields at the enum's zero value on existing prefabs. For that reason `AsInStash` has to be the first member. The default branch returns the enumeration untouched, so current scenes behave exactly as before. The equipped row is a single item and is not affected. The rule that keeps the last item from being left on sale uses `Count()` and `stashedRows.Count`, and neither depends on order. Callers such as `ShopHandler`, `SaleTab` and `MainSalesUI` only use `ItemsSold`, `LoadSaleTab` and `Close`. None of those change.

As an example, take a stash that yields Sword, Axe, Bow, with scrap values of 40, 10 and 25. Today the rows read Sword, Axe, Bow. With `ByScrapValue` they read Sword (40), Bow (25), Axe (10). With `ByName` they read Axe, Bow, Sword. If Axe and Bow both scrapped to 10, the value sort would list Sword, Axe, Bow, keeping the stash order for the tie. A test should cover each mode, the tie case, and that `AsInStash` returns the same sequence it is given.

@@ -39,6 +39,8 @@
         private AfterTradeValidator afterTradeValidator;
         [SerializeField]
         private LootMoneyScrapper sellPriceReducer;
+        [SerializeField, Tooltip("Order in which the stash rows are listed")]
+        private StashSortOrder stashSortOrder = StashSortOrder.AsInStash;
 
         [Space(10)]
         [SerializeField]
@@ -199,9 +201,34 @@
             CharInventory playerInventory = PlayerLocator.GetPlayer().Inventory;
             equippedItem = saleTab.GetEquippedItem(playerInventory);
             stashedItems.Clear();
-            stashedItems.AddRange(saleTab.GetStash(playerInventory));
+            stashedItems.AddRange(OrderStash(saleTab.GetStash(playerInventory)));
 
             MakeRows();
+        }
+
+        /// <summary>
+        /// How the stash rows are ordered. AsInStash must stay first, so that existing prefabs keep
+        /// the stash order.
+        /// </summary>
+        public enum StashSortOrder
+        {
+            AsInStash,
+            ByName,
+            ByScrapValue
+        }
+
+        /// <summary>
+        /// Orders the stash once, when it is loaded. The sorts are stable, so ties keep the stash order.
+        /// Scrap value is sorted highest first, as shown on the rows.
+        /// </summary>
+        private IEnumerable<IItemWrapper> OrderStash(IEnumerable<IItemWrapper> stash)
+        {
+            return stashSortOrder switch
+            {
+                StashSortOrder.ByName => stash.OrderBy(si => si.Item.DisplayName(), StringComparer.CurrentCulture),
+                StashSortOrder.ByScrapValue => stash.OrderByDescending(si => sellPriceReducer.ScrapValue(si.Item.Price())),
+                _ => stash
+            };
         }
 
         #region Rows display
